In the daily dungeon, using a revive card always opens the hero picker, even when only one hero on the team has fallen. There is nothing to decide in that case, so the player has to make a choice with a single possible answer.

When exactly one team hero is at 0 HP, using the revive card should target that hero straight away, with no picker. With two or more fallen heroes, or none, the picker should open and cancel as it does today. The other cards must not change. Note that the single-hero case no longer offers a chance to cancel.

The revive branch in Activate does one thing: it calls `_cardReviveUi.Activate()`. It never looks at the team, so the picker opens whether one hero is down or several. Later, the revive branch in Update takes whatever `GetReviveHeroIdClear()` returns as `_sendParam`, and -1 there means the player cancelled. The hero therefore always comes from the picker, even when the team's state already settles the answer.

The information needed to settle it is available on the client. The team in use comes from `GameData.GetTeam(GameData._dungeonData._teamId)`, each slot in `_dpHeroList` has an `_id`, and the hero data behind that id has `_hp`. I treat 0 HP as fallen, which is also how the reply handling recognises a revive. Counting such heroes is a short loop, and I only need to tell "exactly one" from everything else, so one return value is enough: the hero's id, or -1 when there is no single answer.

I make the decision in Activate, because that is where the picker is opened and the whole point is not to open it. The result goes into a field, `_soleReviveHeroId`, which Update reads when it reaches the revive case. Every revive Activate assigns the field, so a value from an earlier card cannot leak into a later one, and no other card code reads it. That is why it needs no separate reset.

I considered opening the picker anyway and having it preselect the hero or close itself. That would put the rule into the picker, and I would have to rely on how it behaves when closed from outside. I also considered writing straight to `_sendParam` in Activate and skipping the revive case in Update. But Update is where a choice becomes a confirmed use, and a second route around it would be easy to break. Keeping the existing route and changing only the source of the id is the smaller step.

Take a team whose heroes 101, 102 and 103 have 0, 40 and 55 HP. At present the revive picker opens, the player taps the only sensible target, and `_sendParam` becomes 101, assuming the picker returns the hero's id as its method name says. With the new lines the loop finds 101, sees no second fallen hero and returns 101. The picker stays closed, and when Update reaches the revive case it sets `_sendParam` to 101 itself. The parameter is the same; only the extra tap is gone.

Now give the same heroes 0, 0 and 55 HP. The loop stores 101, meets 102, and returns -1 at once. `_soleReviveHeroId` is -1, so the picker opens, and Update falls through to `GetReviveHeroIdClear()` just as now. If the player backs out, -1 reaches the same cancel check and `_send` becomes false. With 30, 40 and 55 HP nobody is down, the loop ends with -1, and the picker opens too. I leave that case alone on purpose: whether a revive card should be usable at all with nobody fallen is a separate question.

The cost is that cancelling is no longer possible with one fallen hero, because the picker was also the way to back out. I think that is acceptable: the summary on Activate already says that codes with no picker send on the next Update, so a card used without a second prompt is normal here. The summary and the opening comment both need a sentence about the new case; otherwise they would suggest that revive always asks.

A slot may have no hero data behind its id, so the loop skips a null result rather than reading `_hp` from it. The id is cast to int because `_sendParam` is an int and -1 is the marker for "none". That marker only clashes with a real id if ids can be that large as unsigned values, which is very unlikely, and the picker's own return value has the same limit.

One assumption still has to be checked: that the picker offers only heroes from this team's slots. If it also lists a fallen hero from somewhere else, such as a helper, then one fallen team hero would not mean one possible target, and the loop would have to include that source. I expect the two sets to match, but it is worth confirming in play. Nothing changes for whoever creates this action: the daily dungeon constructs it without arguments, and that keeps working.

A test should cover the four counts that matter: none, one, two and all heroes fallen, with the picker staying closed only for one. It should also use a revive card with one hero down and then another with two down, to show that the second use asks again and takes the picker's answer. Finally, cancelling with two down should still send nothing, and a single fallen hero in the last slot should be found as well as one in the first.

@@ -1,5 +1,6 @@
 /*
  * Daily-dungeon card-use flow. Activate opens the free_shuffle, revive or select_card picker.
+ * The revive picker is skipped when exactly one team hero has 0 HP; that hero is then the choice.
  * Update reads the choice and consumes the card, then sends dailydungeon_card_use with the turn
  * number, node id, card code and choice once the event card animation is hidden. OnGameEvent
  * handles DailyDungeonCardUseOutput, reading everything under a dailydungeon_card_use element: it
@@ -23,6 +24,11 @@
 	private int _useCardIdx = -1;
 	private int _sendParam = -1;
 	private Vector3 _usePosition = Vector3.zero;
+	/// <summary>
+	/// Target of a revive card used without its picker, or -1 when the picker makes the choice.
+	/// Assigned on every revive Activate and read only for revive cards.
+	/// </summary>
+	private int _soleReviveHeroId = -1;
 
 	public DgDailyCardUseAction()
 	{
@@ -40,7 +46,8 @@
 
 	/// <summary>
 	/// useCardIdx must index the current hand. Codes with no picker send parameter -1 on the next
-	/// Update.
+	/// Update. A revive card with a single fallen hero opens no picker either, but sends that
+	/// hero's id; it cannot be cancelled.
 	/// </summary>
 	public override void Activate(int useCardIdx, Vector3 position)
 	{
@@ -57,7 +64,12 @@
 			Pj1._dungeon._cardFreeDiceUi.Activate();
 			break;
 		case 9: // revive
-			Pj1._dungeon._cardReviveUi.Activate();
+			// With only one possible target there is nothing to ask the player.
+			_soleReviveHeroId = GetSoleFallenHeroId();
+			if (_soleReviveHeroId == -1)
+			{
+				Pj1._dungeon._cardReviveUi.Activate();
+			}
 			break;
 		case 14: // select_card
 			Pj1._dungeon._cardSelectUi.Activate();
@@ -65,6 +77,33 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the id of the only team hero with 0 HP, or -1 when none or more than one has
+	/// fallen.
+	/// </summary>
+	private int GetSoleFallenHeroId()
+	{
+		int fallenHeroId = -1;
+		TeamData.Team team = GameData.GetTeam(GameData._dungeonData._teamId);
+		for (int i = 0; i < team._dpHeroList.Count; i++)
+		{
+			TeamData.Team.DpHero dpHero = team._dpHeroList[i];
+			HeroData.Hero dpHeroData = GameData._heroData.GetHeroData(dpHero._id);
+			// 0 HP is also what the reply handling takes as the sign of a revive. A slot without
+			// hero data cannot be a target.
+			if (dpHeroData == null || dpHeroData._hp != 0)
+			{
+				continue;
+			}
+			if (fallenHeroId != -1)
+			{
+				return -1; // A second fallen hero: the player has to choose
+			}
+			fallenHeroId = (int)dpHero._id;
+		}
+		return fallenHeroId;
 	}
 
 	public override void Update()
@@ -99,7 +138,15 @@
 				}
 				break;
 			case 9: // revive
-				_sendParam = Pj1._dungeon._cardReviveUi.GetReviveHeroIdClear();
+				if (_soleReviveHeroId != -1)
+				{
+					// The picker was never opened, so it holds no choice to read.
+					_sendParam = _soleReviveHeroId;
+				}
+				else
+				{
+					_sendParam = Pj1._dungeon._cardReviveUi.GetReviveHeroIdClear();
+				}
 				if (_sendParam == -1)
 				{
 					_send = false; // Cancel
